The rasterizer only accepts straight edges. Anyone with a rounded outline has to chop it into short lines first, guessing a step size that is either visibly faceted or needlessly fine, because the right step depends on the sample precision in force.

We want quadratic and cubic Bézier segments to be usable in a contour alongside MoveTo and LineTo. We also want a way to fill a smooth closed outline through a list of centred points, with the same size and range mapping that StrokePolyline applies. Existing straight outlines must rasterize exactly as they do now.

The drawing surface here is MoveTo, LineTo and the StrokePolyline convenience on top of them. LineTo rounds its target to screen units, hands one straight edge to the LineDrawer and sets penState. StrokePolyline maps each vertex and calls MoveTo for the first and LineTo for each of the others. A curved boundary therefore has to arrive already broken into chords, and whoever breaks it up has to pick the chord length.

That choice belongs in the rasterizer. The useful chord length depends on how finely coordinates are rounded, which PixelPacking.bitsPerSample describes. One pixel probably spans 1 << bitsPerSample screen units, so a chord that strays from the curve by less than half of such a unit is lost in the rounding that every edge goes through anyway. Outside code would have to know that precision to choose well. The slicing code hands its vertices straight to StrokePolyline, so today its outlines are as faceted as its data.

The first obstacle is the start of a curve. A Bézier segment needs the current point in the caller's coordinates, and MoveTo keeps only the rounded startX and startY, while LineTo keeps no position of its own. I add penX and penY for the unrounded pen position, and contourX and contourY for the unrounded start of the contour. Converting rounded units back would need an inverse of ToScreenRounded, and it would also feed rounding error into the control geometry.

All three operations that move the pen have to maintain those fields. MoveTo sets both pairs, LineTo sets the pen, and FlushPending puts the pen back at the contour start, because its closing edge leaves the drawer there. If FlushPending were forgotten, a curve issued right after an explicit close would be shaped from the last vertex while the drawer sat at startX and startY, and the two would disagree by a whole edge.

For flattening I choose a fixed number of equal parameter steps, computed up front, over recursive subdivision. Recursive midpoint tests are the familiar route, but they need special cases for collinear control points, loops and cusps, where the middle of the curve may happen to lie on the chord. The bound I use instead comes from the second differences of the control points: with M the larger of the two lengths, n equal steps stay within 0.75 * M / n² of the curve. Solving for n gives one square root and no special cases.

The price is that a curve with one tight bend gets fine steps along its flat parts too. I accept that, since the edges are cheap and the error guarantee is simple to state. The count is capped at 4096, so absurd coordinates cannot produce an unbounded loop. The comparison is written so that a NaN also lands on the cap rather than going through an undefined cast to int. Beyond the cap the curve merely gets coarser than the tolerance.

A quadratic segment does not need its own flattener. Raising it to a cubic is exact apart from floating-point rounding, and its second differences shrink to a third, so the cubic bound becomes a quarter of the quadratic's own second difference, which is exactly the deviation of a single chord. The quadratic overload of CurveTo just computes the two cubic control points and delegates.

Take a contour that starts at (0,0) and should arch to (16,0) with control point (8,16). With the present lines the only direct call is LineTo(16, 0). The closing edge then runs back along the same line, and the shape encloses nothing. With the new lines M is 32/3, so 0.75 * M is 8. If bitsPerSample is 4 the tolerance is 1/32, which gives n = 16. The path passes through (8,8) at its middle and encloses 85 square pixels before rounding, against 85.33 for the true parabola.

Every chord goes through LineTo, including the last, which uses the given end point itself and not an evaluated one. That keeps penState correct without extra handling, so FlushPending closes a contour that ends in a curve just as it closes one that ends in a line. It also means no evaluation error builds up from one segment to the next.

For point lists I add StrokeSmoothPolyline beside StrokePolyline. It passes a closed Catmull-Rom curve through the vertices, because that spline goes through every point and converts directly to cubic segments: each control point sits one sixth of the neighbour-to-neighbour vector away from its vertex. It keeps the existing trace order, from point 0 to the last point and down again, so the winding matches the straight version. A separate method is right here, since switching StrokePolyline itself to curves would alter every slice already produced.

Consider a square with vertices (-10,-10), (10,-10), (10,10), (-10,10), a size of 40 by 40 and a range of 40 and 40. StrokePolyline maps these to (10,30), (30,30), (30,10), (10,10), and its first edge runs straight down x = 10. The smooth version uses control points near (6.67,26.67) and (6.67,13.33) for that side, so it reaches x = 7.5 halfway along. That bulge is inherent in the spline, and a shape close to the image border can cross it; the bounds given to the LineDrawer probably clip it, which is worth checking.

Repeated vertices matter more for the smooth outline than for the straight one. A repeated point gives a straight outline an edge of no length, but a spline segment between two equal points still has distinct control points and draws a small stray loop. So consecutive duplicates are dropped after mapping, as is a last vertex that repeats the first. If fewer than three distinct points remain, nothing is drawn, in line with the existing minimum of three points.

Both point-list methods need the same mapping, so I move the half-size and scale arithmetic into a small private struct, OutlineMapping. The expressions and their order stay as they are, including the multiplication by -1.0 before the half height is added, so StrokePolyline passes the same doubles to MoveTo and LineTo as it does now. The Reset for an already built table stays in place there. The new method relies on MoveTo for that, which the header comment already promises.

Tests should pin the arch case by its total coverage and its top, and check that a quadratic and its raised cubic give the same spans. They should compare StrokePolyline output before and after for one ordinary outline, and confirm that a curve issued after FlushPending begins at the contour start. For the smooth outline, the square above should reach x = 7.5 on its left side, and adding a duplicate closing vertex should change nothing. One curve with all control points on a line should yield no coverage of its own.

@@ -4,9 +4,12 @@
  * SpanTable. MoveNextSpan closes any open contour and builds the table. RenderSpans then walks the
  * rows from min Y to max Y and passes single cells and runs of equal coverage to an EdgeCursor.
  * Calls must go in this order: build the path, call MoveNextSpan, then call RenderSpans until it
- * returns false. A MoveTo or StrokePolyline made after the build resets the table and starts a new
- * shape.
+ * returns false. A MoveTo, StrokePolyline or StrokeSmoothPolyline made after the build resets the
+ * table and starts a new shape.
+ * CurveTo accepts Bezier segments and splits them into LineTo edges, so the cells only ever see
+ * straight lines. The number of edges follows the sample precision.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class ScanlineRasterizer : MeshEdgeSet
@@ -17,6 +20,18 @@
     private bool autoClose;
     private int startX;
     private int startY;
+    /// <summary>
+    /// Upper limit on the edges made from one curve, so that extreme coordinates stay affordable.
+    /// </summary>
+    private const int MaxCurveSegments = 4096;
+    /// <summary>
+    /// Unrounded start of the contour and unrounded pen position. Curves are shaped from the pen
+    /// position, so it must follow every operation that moves the drawer.
+    /// </summary>
+    private double contourX;
+    private double contourY;
+    private double penX;
+    private double penY;
     /// <summary>
     /// Tracks the last pen operation so that FlushPending adds a closing edge only after at least
     /// one LineTo.
@@ -38,6 +53,10 @@
         autoClose = true;
         startX = 0;
         startY = 0;
+        contourX = 0.0;
+        contourY = 0.0;
+        penX = 0.0;
+        penY = 0.0;
         penState = PenState.Initial;
     }
 
@@ -73,13 +92,83 @@
         startX = screenX;
         startY = lineDrawer.ToScreenRounded(y);
         lineDrawer.SetPosition(screenX, startY);
+        contourX = x;
+        contourY = y;
+        penX = x;
+        penY = y;
         penState = PenState.MoveTo;
     }
 
     public void LineTo(double x, double y)
     {
         lineDrawer.DrawTo(spans, lineDrawer.ToScreenRounded(x), lineDrawer.ToScreenRounded(y));
+        penX = x;
+        penY = y;
         penState = PenState.LineTo;
+    }
+
+    /// <summary>
+    /// Adds a quadratic Bezier segment from the pen position to (x, y).
+    /// </summary>
+    public void CurveTo(double controlX, double controlY, double x, double y)
+    {
+        // Raising the curve to a cubic keeps its shape, so one flattening routine serves both.
+        double control1X = penX + (controlX - penX) * 2.0 / 3.0;
+        double control1Y = penY + (controlY - penY) * 2.0 / 3.0;
+        double control2X = x + (controlX - x) * 2.0 / 3.0;
+        double control2Y = y + (controlY - y) * 2.0 / 3.0;
+        CurveTo(control1X, control1Y, control2X, control2Y, x, y);
+    }
+
+    /// <summary>
+    /// Adds a cubic Bezier segment from the pen position to (x, y).
+    /// </summary>
+    public void CurveTo(double control1X, double control1Y, double control2X, double control2Y, double x, double y)
+    {
+        // LineTo moves the pen, so the start of the curve is kept here.
+        double fromX = penX;
+        double fromY = penY;
+        double bend1 = GetLength(fromX - 2.0 * control1X + control2X, fromY - 2.0 * control1Y + control2Y);
+        double bend2 = GetLength(control1X - 2.0 * control2X + x, control1Y - 2.0 * control2Y + y);
+        int segments = GetCurveSegments(Math.Max(bend1, bend2));
+        for (int i = 1; i < segments; i++)
+        {
+            double t = (double)i / segments;
+            double u = 1.0 - t;
+            double weight0 = u * u * u;
+            double weight1 = 3.0 * u * u * t;
+            double weight2 = 3.0 * u * t * t;
+            double weight3 = t * t * t;
+            LineTo(
+                weight0 * fromX + weight1 * control1X + weight2 * control2X + weight3 * x,
+                weight0 * fromY + weight1 * control1Y + weight2 * control2Y + weight3 * y);
+        }
+
+        // The end point is passed on as given, so evaluation error never moves it.
+        LineTo(x, y);
+    }
+
+    private static double GetLength(double x, double y)
+    {
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// Returns how many equal parameter steps keep a cubic within half a screen unit of its chords.
+    /// The bend is the larger second difference of the control points; n steps deviate by at most
+    /// 0.75 * bend / (n * n).
+    /// </summary>
+    private static int GetCurveSegments(double bend)
+    {
+        double tolerance = 0.5 / (1 << PixelPacking.bitsPerSample);
+        double count = Math.Ceiling(Math.Sqrt(0.75 * bend / tolerance));
+        // Written as a negated comparison so that NaN also ends up at the limit.
+        if (!(count < MaxCurveSegments))
+        {
+            return MaxCurveSegments;
+        }
+
+        return Math.Max(1, (int)count);
     }
 
     public void FlushPending()
@@ -89,6 +178,9 @@
         if (penState == PenState.LineTo)
         {
             lineDrawer.DrawTo(spans, startX, startY);
+            // The closing edge leaves the drawer at the contour start, and the pen goes with it.
+            penX = contourX;
+            penY = contourY;
             penState = PenState.Closed;
         }
     }
@@ -104,29 +196,78 @@
             return;
         }
 
-        double x = 0.0;
-        double y = 0.0;
-        double halfWidth = (double)size.VectorX * 0.5;
-        double halfHeight = (double)size.VectorY * 0.5;
-        double scaleX = range.Start / (double)size.VectorX;
-        double scaleY = range.End / (double)size.VectorY;
+        OutlineMapping mapping = new OutlineMapping(size, range);
         if (spans.IsBuilt())
         {
             Reset();
         }
 
-        x = (points[0].VectorX + halfWidth) * scaleX;
-        y = (points[0].VectorY * -1.0 + halfHeight) * scaleY;
-        MoveTo(x, y);
+        MoveTo(mapping.GetX(points[0]), mapping.GetY(points[0]));
         // Points are visited from the last one down to index 1, and FlushPending then closes the
         // outline back to points[0], so the outline is traced in reverse order.
         int index = points.Count - 1;
         while (index > 0)
         {
-            x = (points[index].VectorX + halfWidth) * scaleX;
-            y = (points[index].VectorY * -1.0 + halfHeight) * scaleY;
-            LineTo(x, y);
+            LineTo(mapping.GetX(points[index]), mapping.GetY(points[index]));
             index--;
+        }
+
+        FlushPending();
+    }
+
+    /// <summary>
+    /// Like StrokePolyline, but joins the points with a smooth closed curve that passes through
+    /// each of them. The curve can bulge past the straight outline. Fewer than 3 distinct points
+    /// draw nothing.
+    /// </summary>
+    public void StrokeSmoothPolyline(List<PointD> points, Vector2 size, IntRange range)
+    {
+        OutlineMapping mapping = new OutlineMapping(size, range);
+        double[] xs = new double[points.Count];
+        double[] ys = new double[points.Count];
+        int count = 0;
+        // A segment between two equal points would still have distinct control points and draw a
+        // small loop, so repeated points are dropped.
+        foreach (PointD point in points)
+        {
+            double x = mapping.GetX(point);
+            double y = mapping.GetY(point);
+            if (count == 0 || x != xs[count - 1] || y != ys[count - 1])
+            {
+                xs[count] = x;
+                ys[count] = y;
+                count++;
+            }
+        }
+
+        if (count > 1 && xs[count - 1] == xs[0] && ys[count - 1] == ys[0])
+        {
+            count--;
+        }
+
+        if (count < 3)
+        {
+            return;
+        }
+
+        MoveTo(xs[0], ys[0]);
+        // The points are visited in the same reverse order as in StrokePolyline. Each Catmull-Rom
+        // segment takes its tangents from the points before and after it.
+        int before = 1;
+        int from = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int to = from == 0 ? count - 1 : from - 1;
+            int after = to == 0 ? count - 1 : to - 1;
+            CurveTo(
+                xs[from] + (xs[to] - xs[before]) / 6.0,
+                ys[from] + (ys[to] - ys[before]) / 6.0,
+                xs[to] - (xs[after] - xs[from]) / 6.0,
+                ys[to] - (ys[after] - ys[from]) / 6.0,
+                xs[to],
+                ys[to]);
+            before = from;
+            from = to;
         }
 
         FlushPending();
@@ -282,4 +423,33 @@
 
         return coverage;
     }
+
+    /// <summary>
+    /// Maps centred outline coordinates into range, flipping Y.
+    /// </summary>
+    private struct OutlineMapping
+    {
+        private readonly double halfWidth;
+        private readonly double halfHeight;
+        private readonly double scaleX;
+        private readonly double scaleY;
+
+        public OutlineMapping(Vector2 size, IntRange range)
+        {
+            halfWidth = (double)size.VectorX * 0.5;
+            halfHeight = (double)size.VectorY * 0.5;
+            scaleX = range.Start / (double)size.VectorX;
+            scaleY = range.End / (double)size.VectorY;
+        }
+
+        public double GetX(PointD point)
+        {
+            return (point.VectorX + halfWidth) * scaleX;
+        }
+
+        public double GetY(PointD point)
+        {
+            return (point.VectorY * -1.0 + halfHeight) * scaleY;
+        }
+    }
 }
